The diamond and gold totals in the top bar are shown as an unbroken run of digits, so a large balance such as 1250000 has to be counted digit by digit, and 125000 and 1250000 are easy to confuse at a glance. Please show both totals with a comma between each group of three digits, for example 1,250,000. It should look the same when the bar first appears and after every later balance update, and it should not depend on the device's regional settings. Totals below one thousand should look as they do today.

The bar writes each currency total in two places. Start fills labelDiamondLabel and labelGoldLabel once, and the listeners for EventTypeGold and EventTypeRmb fill them again when a message arrives. All four assignments call a plain ToString on the value from UserInfo, and that yields bare digits with no separators. That is fine for a few hundred, but a balance is something the player reads in passing, and at six or seven digits the magnitude is hard to see.

A concrete case shows it. With 1250000 gold, the label reads "1250000" today, both from Start and after an EventTypeGold message. With the grouped format it reads "1,250,000" in both situations. A diamond total of 950 reads "950" before and after, because there is no group to separate, and an empty balance stays "0". A negative total, if one can ever occur, would go from "-1250" to "-1,250", which is still a sensible reading.

The format has to apply to all four assignments, otherwise the bar would open with one style and switch to another on the first purchase. Rather than repeat a longer formatting expression four times, I want one method per label and one shared formatting method beneath them. Start calls the two label methods directly, and the listeners are given the same methods instead of inline delegates that duplicate the assignment. The event names stay as they are, and each handler still takes no arguments, so whatever sends these messages should need no change.

For the text itself I use the standard N0 numeric format. The catch is that N0 follows the current culture by default: on a device set to German the separator would be a dot, and other regions use a space or group digits differently. A dot in a currency total could be taken for a decimal point, and the width of the text would vary between players. Passing the invariant culture fixes the separator as a comma and the groups at three digits everywhere. I write the culture type with its full namespace, so no import is needed.

I considered shortening large totals to something like 1.25M. That would save width, but it hides the exact balance, and a player comparing a total with a price needs every digit. It would also mean choosing thresholds and suffixes that may need translating. Grouping keeps the whole number and only makes it easier to read, so it is the smaller and safer step.

The formatting method takes an object, so it accepts whatever numeric type UserInfo uses for Rmb and Gold without a cast. Both are probably whole numbers, and for those N0 loses nothing. If either could carry a fraction, N0 would round it, so that type is worth confirming. The value is boxed if it is a value type, but this happens only once per label in Start and once per message, which is negligible.

The text does get wider: a seven-digit total gains two characters. The labels' room is set in the scene, so the bar should be viewed with a large balance to be sure nothing overlaps. The font used by the two labels also has to contain a comma, which is probably so but should be checked in the same pass. The class summary describes how the totals are kept current, so it should mention the grouping as well. The heart display is a separate concern and keeps its own code.

A test should pin the text for 0, 999, 1000 and 1250000, expecting "0", "999", "1,000" and "1,250,000", with the thread culture set to one that groups with a dot so that the invariant choice is really exercised. It should also change each balance, send the matching message, and confirm that the right label changes and uses the same format as at start. The program also refers to UIPlayerInfo by its name, both as a constant and when fetching the game object in the lobby container, and that name stays the same.

@@ -1,7 +1,8 @@
 
 /// <summary>
 /// Keeps the top bar of currency and hearts up to date. Diamonds and gold are set in Start and
-/// again when the EventTypeRmb and EventTypeGold messages arrive. Hearts and the recovery countdown
+/// again when the EventTypeRmb and EventTypeGold messages arrive, always with a comma between each
+/// group of three digits, e.g. 1,250,000. Hearts and the recovery countdown
 /// refresh every second, and the two currency particles replay every five seconds. Its buttons open
 /// the diamond, gold or heart shop, and when the other currency shop is the current view it is
 /// closed first.
@@ -20,35 +21,42 @@
     
     private void Start()
     {
-        labelDiamondLabel.text = NManagerRole.Instance.UserInfo.Rmb.ToString ();
-        labelGoldLabel.text = NManagerRole.Instance.UserInfo.Gold.ToString ();
+        ShowDiamondAmount();
+        ShowGoldAmount();
 		InitStrength();
         // Both repeat with no initial delay. InitStrength is also called directly above, so the
         // labels are filled before the first repeat.
         InvokeRepeating("InitParticle", 0, 5);
 		InvokeRepeating("InitStrength", 0, 1);
 
-		Messenger.AddListener(
-			"EventTypeGold", 
-			delegate()
-	        {
-	            labelGoldLabel.text = NManagerRole.Instance.UserInfo.Gold.ToString ();
-	        }
-		);
-		
-		Messenger.AddListener(
-			"EventTypeRmb", 
-			delegate()
-	        {
-	            labelDiamondLabel.text = NManagerRole.Instance.UserInfo.Rmb.ToString ();
-	        }
-		);
+		Messenger.AddListener("EventTypeGold", ShowGoldAmount);
+		Messenger.AddListener("EventTypeRmb", ShowDiamondAmount);
     }
     
     private void InitParticle()
     {
         diamondParticle.Play();
         goldParticle.Play();
+    }
+	
+    private void ShowDiamondAmount()
+    {
+        labelDiamondLabel.text = FormatAmount(NManagerRole.Instance.UserInfo.Rmb);
+    }
+    
+    private void ShowGoldAmount()
+    {
+        labelGoldLabel.text = FormatAmount(NManagerRole.Instance.UserInfo.Gold);
+    }
+    
+    private string FormatAmount(object amount)
+    {
+        // Groups the digits in threes, e.g. 1250000 gives "1,250,000" and 950 stays "950". The
+        // invariant culture keeps the comma on every device, whatever its regional settings.
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0:N0}",
+            amount);
     }
 	
 	private void InitStrength()
